The wind angle and wind strength calculations in EnvironmentManager repeat the same weighted three-wave formula, so retuning one can silently leave the other behind. The random time shift is also handled inconsistently: for the angle it is added twice, in two different methods, while for the speed it is added once. That is easy to misread or break. Please state the shared formula once and apply each time shift in exactly one place. The wind itself must not change: the same random draws should give the same direction and strength, apart from float rounding.

The wind in this class comes from two calculations that look different but share a skeleton. GetWindAngle and GetWindStrength each sum three sines of time, weighted 0.4, 0.3 and 0.2, and only the divisors differ: 61, 33 and 17 for the angle, 51, 23 and 11 for the strength. What follows the sum is specific to each. The angle scales it by 360 and adds the incrementing shift, while the strength maps it to a blend factor between MinWindSpeed and MaxWindSpeed.

The repeated weights matter because other facts hang on them. The comments explain that the angle swings up to 324 degrees either side and that w lies within 0.05 to 0.95, and both follow from the weights adding up to 0.9. If somebody retunes 0.4 in one method only, the two waves stop matching and one comment turns false without anything drawing attention to it. I want the weights and the bound they imply to sit together.

The second awkwardness is the time shift. Update passes accumulatedTime plus windAngleTimeShift into GetWindAngle, and that method then adds windAngleTimeShift again to build its local t. For the strength, Update adds windSpeedTimeShift and GetWindStrength merely copies its parameter into t. The existing comment in Update admits the asymmetry, but a comment that explains a trap is weaker than not having the trap. The cause is that nobody clearly owns the shifting: caller and callee both do it for the angle.

The tempting fix is to delete the second addition and leave everything else alone. That changes the wind. Take a draw of 1000 for the angle shift and an accumulated time of 10. Today Update passes 1010 and GetWindAngle evaluates the sines at 2010. Without the second addition they would be evaluated at 1010, a different point of the cycle and so a different direction. This is meant to be a tidy-up, so I have to keep the doubled offset while expressing it in one spot.

So I put the factor of two where the shift is chosen. The constructor stores twice the draw in windAngleTimeShift, Update adds the stored value once, and GetWindAngle uses its argument as it arrives. With the same draw of 1000 the field holds 2000, Update passes 2010, and the sines see 2010 as before. The weighted sum there is about -0.064, which gives roughly -23 degrees before the incrementing shift, both under the present lines and under the new ones.

Widening the draw to -7200 and 7200 would look neater than a multiplication, but it is not equivalent. The present call uses whole-number bounds, so doubling its result only ever yields even offsets, and the same random state would give another value with a wider range. Multiplying the existing draw by two keeps the offset for every draw. The two draws also stay in the same order, so the speed shift still receives the number it receives today.

The bound 3600 appears four times in those two calls, so I give it a name too. It has to be an int constant, not a float one, because Random.Range picks its overload by argument type. The int version returns whole seconds and excludes the upper bound, so a draw runs from -3600 to 3599 and the doubled angle shift from -7200 to 7198. A float constant would quietly switch to the other overload and change the possible offsets.

Rounding deserves an honest look. Today the angle time is accumulatedTime plus the shift, rounded, plus the shift again, rounded. Afterwards it is one addition of a value that a float holds exactly. For fractional accumulated times the two can differ in the last bits, which for offsets of a few thousand seconds is a fraction of a millisecond of wave time. The angle moves by at most about ten degrees per second of wave time, so the effect is a few thousandths of a degree. I accept that, and it is why the request allows for rounding.

For the shared formula I add a small private static method taking the time and three divisors, and let both calculations call it. The weights become constants beside the other tuning values. I keep the order of the sum, slow then medium then fast, and each caller still applies its own scaling outside, so the strength path computes the same expression it does now. Passing the divisors as floats changes nothing, since dividing a float by 61 already converts the number.

The strength is easy to check by hand. At a shifted time of 0 all sines are 0, so w is 0.5, and with MinWindSpeed at 1 and MaxWindSpeed at 3 the strength is 2, before and after. At the theoretical peak, where the sum is 0.9, w is 0.95 and the strength is 2.9. I leave the hand-written interpolation alone. Replacing it with the engine's own lerp would remove no duplication, since it occurs once, and might round differently.

Some smaller things follow. The angle drift speed is never meant to vary, so it becomes a constant alongside the new ones, still 0.5 degrees per second. The two time shifts become readonly, which makes it plain that they are picked once in the constructor. Their summary has to say where they are applied, and the parameters of both methods are better called waveTime, because the present description, current time, is wrong once a shift has been added.

Nothing public moves. Other code sets MinWindSpeed and MaxWindSpeed, calls Update with a delta time and subscribes to WindVelocity, and none of those members change in name or type. The velocity is still built from the angle, the up axis and the strength, and still goes through SetByPassReadOnly, so a subscriber such as WindTurbine has nothing to adapt to. Only private members are renamed or added.

A test should pin the equivalence more than the structure. With a known random state, the direction after a few updates should match the formula evaluated at accumulated time plus twice the angle draw, within a small tolerance, which would catch anyone dropping the factor of two later. A second check could set the speeds to 1 and 3 and assert that the magnitude of WindVelocity stays between 1.1 and 2.9 over many updates. Whether the random state can be fixed in the existing test setup still has to be checked.

@@ -12,10 +12,10 @@
     private ValueObject<Vector3> windVelocity;
 
     /// <summary>
-    /// Wind's current time shift. Currently wind does not change dramatically - direction and power will be similar after being reloaded.
-    /// This prevents that by setting random time shift.
+    /// Time shifts of the wind angle and wind speed waves, in seconds. Without them direction and power would be similar after being reloaded.
+    /// Both are picked randomly once, in the constructor, and are added to the accumulated time in Update only.
     /// </summary>
-    private float windAngleTimeShift, windSpeedTimeShift;
+    private readonly float windAngleTimeShift, windSpeedTimeShift;
 
     /// <summary>
     /// Additional angle because noticeable time dependents may increase because of wind loop. 
@@ -26,7 +26,19 @@
     /// <summary>
     /// The speed at which incrementing angle is increased over time. Value is in degrees per second.
     /// </summary>
-    private float incrementingAngleShiftSpeed = 0.5f;
+    private const float IncrementingAngleShiftSpeed = 0.5f;
+
+    /// <summary>
+    /// Limit of the random draws behind the time shifts, in seconds. It is an integer, so whole seconds are drawn
+    /// and the upper limit itself is excluded.
+    /// </summary>
+    private const int TimeShiftLimit = 3600;
+
+    /// <summary>
+    /// Weights of the slow, medium and fast sine waves that both wind angle and wind strength are summed from.
+    /// They add up to 0.9, so the sum lies within -0.9 to 0.9.
+    /// </summary>
+    private const float SlowWaveWeight = 0.4f, MediumWaveWeight = 0.3f, FastWaveWeight = 0.2f;
 
     /// <summary>
     /// Accumulated time since level's beginning.
@@ -50,8 +62,10 @@
 
         // Random offsets in seconds push each load to a different point of the sine cycles;
         // without them every load would replay the same wind.
-        windAngleTimeShift = UnityEngine.Random.Range( -3600, 3600 );
-        windSpeedTimeShift = UnityEngine.Random.Range( -3600, 3600 );
+        // The angle shift is twice its draw, so the angle waves start up to two hours away
+        // and the speed waves up to one hour.
+        windAngleTimeShift = 2 * UnityEngine.Random.Range( -TimeShiftLimit, TimeShiftLimit );
+        windSpeedTimeShift = UnityEngine.Random.Range( -TimeShiftLimit, TimeShiftLimit );
 
         windVelocity.SetByPassReadOnly( Vector3.forward );
     }
@@ -97,9 +111,9 @@
 
         // A slow steady drift of 0.5 degrees per second, so the summed sine pattern does not
         // visibly repeat.
-        incrementingAngleShift += incrementingAngleShiftSpeed * dTime;
-        // The angle shift is added here and then again inside GetWindAngle, so it applies twice;
-        // the speed shift is added only once.
+        incrementingAngleShift += IncrementingAngleShiftSpeed * dTime;
+
+        // The time shifts are applied here and nowhere else; the called methods use the time as given.
         float currentWindAngle = GetWindAngle( accumulatedTime + windAngleTimeShift );
         float currentWindStrength = GetWindStrength( accumulatedTime + windSpeedTimeShift );
         windVelocity.SetByPassReadOnly( Quaternion.AngleAxis( currentWindAngle, Vector3.up ) * Vector3.forward * currentWindStrength );
@@ -108,25 +122,37 @@
     /// <summary>
     /// Current angle of wind, in degrees.
     /// </summary>
-    /// <param name="time">Current time.</param>
-    private float GetWindAngle( float time )
+    /// <param name="waveTime">Accumulated time with the angle time shift already added.</param>
+    private float GetWindAngle( float waveTime )
     {
-        float t = time + windAngleTimeShift;
-        // The weights 0.4, 0.3 and 0.2 give a swing of up to 0.9 × 360 = 324 degrees either side,
+        // The wave sum gives a swing of up to 0.9 × 360 = 324 degrees either side,
         // before the incrementing shift is added.
-        return 360.0f * ( Mathf.Sin( t / 61 ) * 0.4f + Mathf.Sin( t / 33 ) * 0.3f + Mathf.Sin( t / 17 ) * 0.2f ) + incrementingAngleShift;
+        return 360.0f * SumWaves( waveTime, 61, 33, 17 ) + incrementingAngleShift;
     }
 
     /// <summary>
     /// Calculates wind strength between MinWindSpeed and MaxWindSpeed.
     /// </summary>
-    /// <param name="time">Current time.</param>
-    private float GetWindStrength( float time )
+    /// <param name="waveTime">Accumulated time with the speed time shift already added.</param>
+    private float GetWindStrength( float waveTime )
     {
-        float t = time;
-        // The sine sum lies within -0.9 to 0.9, so after adding 1 and halving, w lies within 0.05
+        // The wave sum lies within -0.9 to 0.9, so after adding 1 and halving, w lies within 0.05
         // to 0.95; the strength therefore never quite reaches Min or Max.
-        float w = ( Mathf.Sin( t / 51 ) * 0.4f + Mathf.Sin( t / 23 ) * 0.3f + Mathf.Sin( t / 11 ) * 0.2f + 1.0f ) * 0.5f;
+        float w = ( SumWaves( waveTime, 51, 23, 11 ) + 1.0f ) * 0.5f;
         return (1.0f - w) * MinWindSpeed + MaxWindSpeed * w; // Lerp.
     }
+
+    /// <summary>
+    /// Sums the three weighted sine waves shared by wind angle and wind strength.
+    /// </summary>
+    /// <param name="waveTime">Time at which the waves are taken, with its time shift already added.</param>
+    /// <param name="slowDivisor">Time divisor of the slow wave.</param>
+    /// <param name="mediumDivisor">Time divisor of the medium wave.</param>
+    /// <param name="fastDivisor">Time divisor of the fast wave.</param>
+    private static float SumWaves( float waveTime, float slowDivisor, float mediumDivisor, float fastDivisor )
+    {
+        return Mathf.Sin( waveTime / slowDivisor ) * SlowWaveWeight
+            + Mathf.Sin( waveTime / mediumDivisor ) * MediumWaveWeight
+            + Mathf.Sin( waveTime / fastDivisor ) * FastWaveWeight;
+    }
 }
